In a fixed-height editor, text placed low in the content area can be painted with its bottom cut off, even though there is free space above it. The text area should keep the full line height whenever the content area is tall enough for it. When the line is taller than the content area, the text should use all of the height available. Text that already fits must stay where it is.

CheckDestBounds handles text bounds that are shorter than the line. It grows them by the missing height, moves them up by half of that, and then checks both ends against the content rectangle. The two checks are not alike. At the top, Y moves to the content edge and the height survives. At the bottom, the height is reduced to whatever remains below Y. The height just gained is partly lost again, and room above the text goes unused.

Take content at Y=8 with height 20, so its bottom is 28, and bounds at Y=16 with height 12, resting on that bottom. With a line height of 16 the delta is 4, Y becomes 14 and the bottom becomes 30. The present check then trims the height to 14, two pixels short of the line, although there are six free pixels between 8 and 14. Moving the bounds up instead gives Y=12 and height 16, which ends exactly at 28 and shows the whole line.

I want the bottom check to move the bounds just as the top check does. That alone is not safe when the line is taller than the content rectangle, because no position can hold it. So I first settle the target height as the smaller of the line height and the content height, centre on the old bounds with that, and then correct the position. After that neither check needs to touch the height. Simply dropping the centring and aligning to the content top would be shorter, but it would shift text that fits today. A plain conditional picks the smaller value, so no further import is needed.

The early return stays as it is: a line that already fits, bounds that span the content height, and items with AutoHeight all come back untouched. Past that point the old height is below both the line height and the content height, so the target is always a real growth. When the centred result already lies inside the content, Y and height come out as before, including the rounding of an odd difference. A line taller than the content now fills it: with content Y=8 and height 14, bounds Y=10 and height 12, and line height 15, the present code gives Y=9 and height 13, while the new code gives Y=8 and height 14.

The comments need to follow, since both the class header and the method summary should say that the bounds may move to keep the line whole. MemoEditTextPainter derives from this class, so it probably picks up the same placement unless it has its own; a short memo is worth checking by eye. Tests should pin the two examples above, the existing one where Y=10 and height 12 become Y=8 and height 16, and an AutoHeight item whose bounds stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Single-line text painter that reads its layout settings, appearance, DPI scale and custom-draw
  * hooks from the editor's view info and item. Derived painters such as the memo painter override
- * Multiline and WordWrap, while CheckDestBounds widens too-short text bounds to the line height
- * inside the content rectangle.
+ * Multiline and WordWrap, while CheckDestBounds grows too-short text bounds to the line height
+ * and moves them where needed, so that the whole line stays inside the content rectangle as long
+ * as the rectangle is tall enough for it.
  */
 using System.Drawing;
 using CYMENEX.Utils;
@@ -62,22 +63,23 @@
         /// <summary>
         /// Bounds are left as they are when the line fits, when they already span the content
         /// height, or when the item auto-sizes its height. Otherwise they grow to the line height,
-        /// centered on the old bounds and clamped to the content rectangle. E.g. bounds Y=10 H=12,
-        /// lineHeight 16 and content Y=8 H=20: delta 4, Y becomes 8, H becomes 16, and the bottom
-        /// of 24 stays inside the content bottom of 28.
+        /// but not beyond the content height, centered on the old bounds. If the result sticks out
+        /// of the content rectangle, it is moved back inside rather than cut.
+        /// E.g. lineHeight 16 and content Y=8 H=20 (bottom 28): bounds Y=10 H=12 become Y=8 H=16,
+        /// and bounds Y=16 H=12 are centered at Y=14, then moved up to Y=12 H=16 to end at 28.
         /// </summary>
         protected override Rectangle CheckDestBounds(Rectangle bounds, int lineHeight)
         {
             Rectangle contentRect = ViewInfo.ContentRect;
             if ((lineHeight <= bounds.Height) || (bounds.Height >= contentRect.Height) || ViewInfo.Item.AutoHeight)
                 return bounds;
-            int delta = lineHeight - bounds.Height;
-            bounds.Y -= delta / 2;
-            bounds.Height += delta;
+            int height = lineHeight < contentRect.Height ? lineHeight : contentRect.Height;
+            bounds.Y -= (height - bounds.Height) / 2;
+            bounds.Height = height;
+            if (bounds.Bottom > contentRect.Bottom)
+                bounds.Y = contentRect.Bottom - height;
             if (bounds.Y < contentRect.Y)
                 bounds.Y = contentRect.Y;
-            if (bounds.Bottom > contentRect.Bottom)
-                bounds.Height = contentRect.Bottom - bounds.Y;
             return bounds;
         }
 
